A native instrument reference starts watching one system model's main array when it is created and never watches another. If a different model becomes current later, the reference is checked against the new model but still listens to the old one. An instrument removed from the new model then goes unnoticed: `Removed` is not raised and holders keep a dead native pointer. A live reference should always be watching the model it was last checked against. If that model has no main array to watch, the reference should become invalid, not stay silently unwatched.

The constructor takes `m_pMainArray` from the system model it finds, calls `AddBridgeCell` on it and stores the result in `m_instrumentArrayBridge`. That is the only place a bridge is created, so the array chosen at construction is the one watched for the object's whole life. The validity check works differently: it walks the instruments of the `pSysModel` it has at that moment, starting from `GetFirstInstrument`. Nothing ties these two together. The check can approve an instrument in one model while the notifications that trigger further checks come from another.

Say the reference is built while the current model's main array sits at 0x1000, and by the time an instrument is set a second model is current with its array at 0x2000. Under the present lines the walk finds the instrument in the second model and the reference is considered good, but the bridge still points at 0x1000. When the instrument later leaves the array at 0x2000, no update reaches this object, so `GetInstrument` would go on returning the stale pointer. With the new lines the same check sees that 0x2000 is not the bridged array, drops the old bridge, adds one on 0x2000 and only then walks. The later removal now triggers a check, which fails and leads to `Removed`.

The second example is the ordinary one: the array is at 0x1000 at construction and still at 0x1000 at every check. The comparison in the new helper succeeds, it returns true at once, and no bridge is touched. I want that path to stay this cheap because a check probably runs on every change to the main array, and tearing down and rebuilding a bridge each time would be wasteful.

To make the comparison I need to remember which array the bridge is on, because the bridge pointer alone does not tell me with the calls used here. A second field holds that address. It is only ever compared, never dereferenced, so it does no harm if the old array has already been destroyed. The one weak spot is a new array allocated at exactly the old address, which would look unchanged. How the bridge behaves when its source dies still has to be checked, but that case is no worse than today.

I considered moving the bridge only when an instrument is set. That handles a model swapped between construction and first use, but not one swapped while the reference is already in service, where an update from the old array probably triggers a check that passes against the new model. Doing it inside the check covers both with one call. I also considered treating any change of model as a removal, but that would invalidate references whose instrument is still listed in the new model, and the existing walk deliberately accepts those.

A current model without a main array needs a decision. The constructor tolerates it by finishing without a bridge, and I keep that: the helper returns false there and construction still completes. In the check, though, a false result goes to `CleanUp`, because a reference that cannot be told about removals should not claim to be valid. A caller could notice this where an instrument is somehow listed while the main array is null. I think that combination is unlikely, and going invalid is the safer answer.

Order matters in the helper. It clears both fields before removing the old bridge and sets them again only after the new one exists, so an exception from `AddBridgeCell` leaves no field pointing at a removed bridge. Removing a bridge while an update is being handled is probably nothing new, since `CleanUp` makes the same call when a check fails. `CleanUp` also forgets the array address together with the bridge, so the two fields never disagree.

Several classes construct a `NativeInstRef` and some detach handlers from `Removed`, and none of that has to change. A test should construct the reference under one model, switch to another that lists the instrument, set it, then remove it and expect `Removed` exactly once. It should also confirm that changes to the first model's array no longer reach the reference, that an unchanged model keeps the same bridge, and that switching to a model with no main array makes the next check invalidate the reference.

@@ -12,6 +12,9 @@
 {
     private unsafe CcmInstrument* m_ccmInst;
     private unsafe CnetmAfcBridgeCell* m_instrumentArrayBridge;
+    // Main array that m_instrumentArrayBridge is attached to. Only compared, never dereferenced,
+    // since its model may be gone by the time we look at it.
+    private unsafe CafcCell* m_bridgedArray;
     
     public event EventHandler Removed;
 
@@ -37,15 +40,9 @@
                 return;
             }
 
-            CafcCell* pMainArray = pSysModel->m_pMainArray;
-            if (null == pMainArray)
-            {
-                constructed = true;
-                return;
-            }
-
-            // Hookup to inform us when it is going away
-            m_instrumentArrayBridge = AddBridgeCell(pMainArray, AFC_STATE_PRIORITY);
+            // Hookup to inform us when it is going away. A model without a main array leaves us
+            // with no bridge, just like the early returns.
+            BridgeMainArray(pSysModel);
             constructed = true;
         }
         finally
@@ -108,6 +105,14 @@
             return;
         }
 
+        // The current model may not be the one bridged so far. Follow its main array, or the walk
+        // below would accept an instrument whose removal never reaches Update.
+        if (!BridgeMainArray(pSysModel))
+        {
+            CleanUp();
+            return;
+        }
+
         // Example: if the tracked instrument is the second member of a listed instrument's
         // timebase array, the inner loop returns at i = 1 and the reference stays valid.
         CsmInstrument* pSysInst = pSysModel->GetFirstInstrument();
@@ -151,10 +156,35 @@
         {
             RemoveBridgeCell(pBridgeCell);
             m_instrumentArrayBridge = (CnetmAfcBridgeCell*)0;
+            m_bridgedArray = null;
         }
         SetIsGarbage(true);
     }
 
+    /// <summary>
+    /// Makes the bridge watch the main array of the given model, replacing a bridge to any other
+    /// array. Returns false, leaving the bridge alone, if the model has no main array.
+    /// </summary>
+    private unsafe bool BridgeMainArray(CsmSystemModel* pSysModel)
+    {
+        CafcCell* pMainArray = pSysModel->m_pMainArray;
+        if (null == pMainArray)
+            return false;
+
+        if (pMainArray == m_bridgedArray)
+            return true;
+
+        CnetmAfcBridgeCell* pOldBridge = m_instrumentArrayBridge;
+        m_instrumentArrayBridge = null;
+        m_bridgedArray = null;
+        if (null != pOldBridge)
+            RemoveBridgeCell(pOldBridge);
+
+        m_instrumentArrayBridge = AddBridgeCell(pMainArray, AFC_STATE_PRIORITY);
+        m_bridgedArray = pMainArray;
+        return true;
+    }
+
     protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
         if (disposing)
